The test helpers that take alternating name/value arguments handle a missing value badly. Row fails with a bare index error that does not say which column was unpaired. Mime silently drops the trailing header name, so a test can pass without the header it meant to write. Both should fail clearly and name the unpaired entry.

Row walks nameValues two at a time and reads nameValues[i + 1]. With an odd count the last name has no partner, so the loop throws IndexOutOfRangeException. The row has already been created with NewRow by then, though it is not yet added. The message says nothing about which column was left without a value, and the summary documents this as expected behaviour. Mime is worse. It pairs its arguments by integer division, nameValues.Length / 2. For Mime("A", "1", "B") it returns "A" + zc() + "1" and quietly discards "B", as its own comment admits. A 2013 test that meant to check the From or To handling could then build header text without that header and still go green, or fail far from the real cause.

I want one shared check used by both helpers, so that the rule is stated once. Each helper could instead carry its own inline odd-length test, but the two messages would drift apart. The check throws ArgumentException, passing the parameter name through nameof, with a message that quotes the unpaired trailing entry. Mime's parameter is string[], and array covariance lets it pass to an object[] parameter, so one private static method serves both. In Row the check runs before NewRow, so a bad call never creates a row at all.

Every existing call passes complete pairs: the Row calls already work today, and the three Mime calls pass ten, two and two arguments. None of them changes behaviour, and no assertion is loosened. The Row summary's sentence about IndexOutOfRangeException and Mime's "would be dropped" comment both become false, so I reword them to describe the ArgumentException. Other cases stay as they are: a name missing from the table still makes the DataRow indexer throw, and unnamed columns stay unset.

For example, Row(table, "a", 1, "b") today assigns "a" and then throws IndexOutOfRangeException at i = 2. Afterwards it throws ArgumentException for nameValues, naming "b", before any row exists. Mime("A", "1", "B") today yields the bytes of "A" + zc() + "1". Afterwards it throws ArgumentException naming "B" instead of returning truncated header text.

@@ -42,12 +42,13 @@
 
         /// <summary>
         /// Takes alternating column names and values, so nameValues needs an even length: an odd
-        /// one makes nameValues[i + 1] throw IndexOutOfRangeException. A name missing from the
-        /// table makes the DataRow indexer throw. Columns not named are left unset, which the
-        /// fallback tests rely on.
+        /// one throws ArgumentException naming the unpaired entry, before any row is created. A
+        /// name missing from the table makes the DataRow indexer throw. Columns not named are left
+        /// unset, which the fallback tests rely on.
         /// </summary>
         private static void Row(DataTable table, params object[] nameValues)
         {
+            RequirePairs(nameValues, nameof(nameValues));
             DataRow row = table.NewRow();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -139,10 +140,23 @@
         private static byte[] Mime(params string[] nameValues)
         {
             // Integer division pairs the arguments. For example, Mime("A", "1", "B", "2") gives
-            // "A" + zc() + "1" + jq() + "B" + zc() + "2". An unpaired trailing name would be
-            // dropped.
+            // "A" + zc() + "1" + jq() + "B" + zc() + "2". An unpaired trailing name throws
+            // ArgumentException instead of being dropped.
+            RequirePairs(nameValues, nameof(nameValues));
             return Utf8(string.Join(ConversionHelpers.jq(), Enumerable.Range(0, nameValues.Length / 2)
                 .Select(i => nameValues[2 * i] + ConversionHelpers.zc() + nameValues[2 * i + 1])));
+        }
+
+        /// <summary>
+        /// Shared by Row and Mime: alternating names and values must come in complete pairs, so an
+        /// odd length throws ArgumentException that quotes the trailing entry left without a value.
+        /// </summary>
+        private static void RequirePairs(object[] values, string parameter)
+        {
+            if (values.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected name/value pairs, but \"" + values[values.Length - 1] + "\" has no value.", parameter);
+            }
         }
 
         /// <summary>
